A performed cycle count keeps the counted quantity and the quantity before it, and its comment says the pair shows the variance, yet the count itself cannot state that variance. Nor can it say how far a recount moved from the count it checks, which count in a chain of nested recounts is the most recent, or whether a variance still has open tasks against it. Anyone reviewing counts has to work these out by hand. Let a performed count answer all four questions from the data it holds, with nothing new stored and existing members unchanged.

The comment above Quantity and OriginalQuantity promises more than the class delivers. It says the pair shows the variance, but all there is to read is two integers, and whoever wants the variance has to subtract them and choose a sign. The cycle count service already copies OriginalQuantity and Quantity side by side into what it returns, so the difference is evidently of interest to whoever reads that result. I want the subtraction, and the direction it runs in, settled once on the count itself.

For the plain variance I take counted minus original, so a shortage is negative. With an OriginalQuantity of 50 and a Quantity of 47, the class today offers just 50 and 47; afterwards Variance gives -3. If 52 are counted, it gives 2. The comment is better split, so that each quantity says what it is and the new member states the sign convention. Without that sentence a reader could just as easily assume the opposite direction.

A recount raises a second question: does it bear out the count it checks? ParentCountId and ParentCount already express the link, so ChangeFromParent is Quantity less the parent's Quantity. If the first count found 47 and the recount finds 50, the answer is 3; if the recount also finds 47, it is 0. The type has to be nullable, because 0 means agreement and must not stand in for "no parent" or "parent not loaded". That second case is real: the service falls back to a query by ParentCountId when the navigation is null. I document both meanings of null rather than try to tell them apart.

The chain question needs actual code. RelatedCounts is described as the down chain, or nested recounts, so looking only at the direct entries could miss a recount of a recount. GetLatestCount therefore walks every level and keeps the count with the greatest CountedDateTime. Take a first count at 09:00 with a recount at 10:00, which itself has a recount at 11:00: a look at the first count's own list might stop at 10:00, while the walk returns the 11:00 one. For a count with no related counts it returns the count itself, so callers never have to handle null.

Two details of that walk deserve care. On equal times I let the count further down win, since a recount follows the count it checks; going level by level with a greater-or-equal comparison gives exactly that, and within one list the later entry wins. I also remember each Uid already met, starting with this count's own. The same row can appear as two objects when loaded without tracking, and a bad link back up would otherwise keep the loop going forever. Comparing by Uid covers both cases, where comparing by reference would miss the first.

Because the walk orders by CountedDateTime, that property now carries more weight. The constructor sets it to the current UTC time, and its comment already warns that counts loaded or built later must overwrite it. A backfilled recount that keeps the construction time would now also come out as the latest, so I extend that warning and note the dependency on the property as well.

The last piece is whether a variance is still in question. OpenTasks holds tasks that point back at this count, such as requested recounts, so a non-zero variance together with at least one open task is provisional. A count with a variance of -3 and one open task gives true; the same count with no tasks gives false, and so does a matching count with a task open. It looks only at this count's own tasks, not at those further down the chain, and it depends on the tasks having been loaded, which the comment says.

I considered storing the variance as a settable property, but then it could drift from the two quantities, and it would probably need a new column. Getters without setters are left out of the entity mapping by convention in EF Core, which is probably what sits behind this class, so the table should stay as it is. The price is that these members work on loaded counts and not inside database queries. If a count is ever serialised directly, the three getters would appear in the output, which still has to be checked. The chain lookup is a method because it does real work and returns another entity.

Tests should pin the sign of the variance both ways, null against 0 for a missing and an agreeing parent, and a three-level chain where the deepest count is newest. I would add a tie in CountedDateTime, a recount dated earlier than its parent, which must not displace it, and a chain that loops back, which must still finish.

@@ -19,7 +19,8 @@
 
         Group = string.Empty;
         // Set to the UTC time of construction, so a count loaded or built later must overwrite it
-        // to keep the real count time.
+        // to keep the real count time. GetLatestCount relies on it too: a recount left with its
+        // construction time would pass for the newest one.
         CountedDateTime = DateTime.UtcNow;
 
         // Navigations start null and are filled by the data layer or the caller; only the Id
@@ -39,12 +40,22 @@
     public CycleCountTarget CountTarget { get; set; }
     public CycleCountMethod CountMethod { get; set; }
     /// <summary>
-    /// Quantity is the counted amount, while OriginalQuantity keeps the value before any change, so
-    /// the pair shows the variance.
+    /// The counted amount.
     /// </summary>
     public int Quantity { get; set; }
+    /// <summary>
+    /// The value before any change, which Variance measures the counted amount against.
+    /// </summary>
     public int OriginalQuantity { get; set; }
+    /// <summary>
+    /// Quantity minus OriginalQuantity: negative when less was counted than expected, positive when
+    /// more. Computed, not stored.
+    /// </summary>
+    public int Variance => Quantity - OriginalQuantity;
     public string Group { get; set; }
+    /// <summary>
+    /// UTC time of the count. GetLatestCount orders a count and its recounts by it.
+    /// </summary>
     public DateTime CountedDateTime { get; set; }
 
     public int LocationId { get; set; }
@@ -67,6 +78,11 @@
     /// </summary>
     public int? ParentCountId { get; set; }
     public CycleCountPerformed? ParentCount { get; set; }
+    /// <summary>
+    /// How far this recount moved from the count it checks; zero when both agree. Null when there is
+    /// no parent count or ParentCount is not loaded.
+    /// </summary>
+    public int? ChangeFromParent => Quantity - ParentCount?.Quantity;
 
     /// <summary>
     /// Other counts in this "down chain" of a count which has been reviewed, or "nested recounts".
@@ -74,8 +90,41 @@
     public List<CycleCountPerformed> RelatedCounts { get; set; }
 
     /// <summary>
+    /// The most recent count among this one and all loaded counts down its chain, at any depth.
+    /// Returns this count when it has no later recount.
+    /// </summary>
+    public CycleCountPerformed GetLatestCount()
+    {
+        // Tracked by Uid, so a count loaded twice or a link back up the chain is walked only once.
+        HashSet<Guid> seen = [Uid];
+        var pending = new Queue<CycleCountPerformed>();
+        pending.Enqueue(this);
+        var latest = this;
+
+        while (pending.TryDequeue(out var count))
+        {
+            // On equal times the count further down the chain wins, as it follows the one it checks.
+            if (count.CountedDateTime >= latest.CountedDateTime)
+                latest = count;
+
+            foreach (var related in count.RelatedCounts)
+            {
+                if (seen.Add(related.Uid))
+                    pending.Enqueue(related);
+            }
+        }
+
+        return latest;
+    }
+
+    /// <summary>
     /// Count tasks still open that point back at this count as their parent, such as requested
     /// recounts.
     /// </summary>
     public List<CycleCountTask> OpenTasks { get; set; }
+    /// <summary>
+    /// True when this count has a variance and open tasks of its own that may still change the
+    /// outcome. Only meaningful when OpenTasks is loaded.
+    /// </summary>
+    public bool IsVarianceProvisional => Variance != 0 && OpenTasks.Count > 0;
 }
